The hover and focus labels on the fan curve chart are placed without regard for the chart's edges. A point near the left or right edge gets a label that is half outside the chart. A point near the top gets a label whose upper part is above the chart. The focused label is also worse than the hint label. It is taller, but it is still positioned as if it had the hint height, so it hangs down over its own point. Every label should stay fully inside the chart area and should never cover the point it describes, whether the point is hovered or focused.

Today each label gets two position bindings to its data point. Canvas.Left runs Temperature through PointLabelXValueConverter. That converter takes the point's pixel X, clamped as the point converter does, and subtracts half the label width. Canvas.Top runs Percentage through PointLabelYValueConverter, which subtracts PointsHintLabelHeight and the point radius from the point's pixel Y. Neither result is bounded by the canvas. The Y result also never looks at the label's real height, even though the label is 53 pixels tall while focused and 35 while only hovered. The existing comment admits the second problem: when focused, the label extends 18 pixels further down, which puts it over the point circle.

Here are a few concrete numbers on a 500-wide canvas with a 118-wide label. A point at X 480 gives Left 421, so the label ends at 539, 39 pixels past the right edge. A point pinned at X -5 gives Left -64. A point at the top of the chart has pixel Y 0, so its label gets Top -40 and is mostly above the chart. A point at Y 50 that is focused gets Top 10 and a 53-pixel height. The label then reaches down to 63 and covers the point at 50.

For the horizontal side I keep the single binding and clamp inside PointLabelXValueConverter. The converter already receives the DragCanvas but throws it away after building the point converter, so I store it. After centring, I cap Left at ActualWidth minus label.Width and then raise it to at least the visible left edge. The canvas margin makes that edge -5 in canvas coordinates, the same -5 the point converter uses as its lower clamp. I give that value a named constant next to the other label constants instead of repeating the bare literal. The minimum is applied last on purpose. If the canvas is ever narrower than the label, the maximum falls below the minimum, and pinning the label to the left edge is the more readable failure. With the new code, the point at 480 gives Left 382 and the point at -5 gives Left -5. A point at 200 still gives 141, as before.

The vertical side needs more than a clamp, because the result must follow the label's height and that height changes without Percentage changing. A converter that reads label.Height inside a single Percentage binding would compute the right value only when the point moves. When focus arrives, it would keep the stale top. So I turn Canvas.Top into a MultiBinding over two inputs. One is the point's raw Percentage, which is the Y binding with its pixel converter removed, exactly as CreateDatapointLabelContentBindning already does for the label content. The other is the label's own Height. I take the property name through ReflectionUtil.GetPropertyInfo, matching how the IsMouseOver and IsFocused paths are obtained. Height is a dependency property, so each time the visibility converter switches it between the hint and info heights, the top is re-evaluated.

PointLabelYValueConverter therefore becomes a OneWayMultiValueConverter, like PointLabelContentValueConverter. It no longer needs the Label reference, so its constructor drops that parameter. The class is private and nested, so no other file constructs it. In the new DoConvert, values[0] is Percentage and values[1] is the height. The label is always created with an explicit Height, so NaN should not arrive. Still, Height is NaN on an element whose height was never set, and falling back to PointsHintLabelHeight costs a line and keeps the arithmetic from producing NaN positions.

For placement, the label's bottom still sits one radius above the point: top equals pointY minus height minus radius. If that top would be above the visible edge of -5, the label flips and starts one radius below the point centre. I chose flipping over clamping the top at -5. Clamping would push the label down onto the point, which is the exact overlap this work is meant to remove, while flipping keeps the point visible. For the top-of-chart point at Y 0, the hint label now gets Top 5 instead of -40. For the focused point at Y 50, the label now gets Top 55 and sits below the point instead of covering it from 10 to 63. Hovered, the same point still gets Top 10, unchanged.

I do not clamp the flipped label against the bottom edge. A label only flips when the point is near the top, so there is room below unless the chart is shorter than roughly two label heights. Handling that case would need a third placement rule that the layout does not seem to call for.

The changed Y binding is OneWay by default, because Canvas.Top does not bind two-way by default. Its child Percentage binding keeps TwoWay mode from CreateDatapointBinding, which is the same arrangement the content MultiBinding already uses, so nothing new is written back to the data point. The labels are not draggable and not hit-test visible, so losing the former TwoWay single binding on Canvas.Top changes nothing observable.

Several comments need updating: the doc on PointsHintLabelHeight, which claims the Y position is always computed from it, the example in CreatePointLabelView, and both converter summaries. A test should pin down a few cases. A label for a right-edge point must end exactly at ActualWidth. A left-edge point's label must sit at -5. A focused label for a point near the top must sit one radius below it. A hovered label for a mid-chart point must still get 110 for point Y 150.

@@ -43,8 +43,8 @@
         private const int PointsRadius = 5;
         private const int PointsLabelBorderThickness = 1;
         /// <summary>
-        /// Label height while a point is only hovered; the label's Y position is always computed
-        /// from this height.
+        /// Label height while a point is only hovered; also the height assumed for a label whose
+        /// Height is not set.
         /// </summary>
         private const int PointsHintLabelHeight = 35;
         /// <summary>
@@ -52,6 +52,11 @@
         /// </summary>
         private const int PointsLabelHeight = 53;
         private const int PointsLabelWidth = 118;
+        /// <summary>
+        /// Smallest Canvas.Left or Canvas.Top a label may take; the canvas margin makes -5 the
+        /// visible left and top edge.
+        /// </summary>
+        private const int PointsLabelMinPosition = -5;
         private const int LinesStrokeThickness = 2;
         /// <summary>
         /// Draw order: grid under lines under points under labels. A visible label is lowered to 5
@@ -260,15 +265,27 @@
 
             label.SetBinding(ContentProperty, CreateDatapointLabelContentBindning(dataPointSource));
             Binding labelContentXPosMultiBinding = CreateDatapointBindingX(dataPointSource);
-            // Replaces the pixel converter so the label is centred over its point. Example: point
-            // X 200 and width 118 give Left 141.
+            // Replaces the pixel converter so the label is centred over its point and kept inside
+            // the canvas. Example: point X 200 and width 118 give Left 141; on a 500-wide canvas
+            // point X 480 gives 382 instead of 421.
             labelContentXPosMultiBinding.Converter = new PointLabelXValueConverter(dragCanvas, Sensor, label);
             label.SetBinding(Canvas.LeftProperty, labelContentXPosMultiBinding);
-            Binding labelContentYPosMultiBinding = CreateDatapointBindingY(dataPointSource);
+
+            // The Y position depends on the label's own height too, so it is recomputed when the
+            // label switches between the hint and the info height.
+            Binding labelPercentageBinding = CreateDatapointBindingY(dataPointSource);
+            labelPercentageBinding.Converter = null;
+            string labelHeightPath = ReflectionUtil.GetPropertyInfo<Label, double>(label, l => l.Height).Name;
+            var labelHeightBinding = new Binding(labelHeightPath) { Source = label };
             // Puts the label's bottom one radius above the point centre. Example: point Y 150
-            // gives 150 - 35 - 5 = 110. When focused, the 53-pixel label extends 18 pixels further
-            // down.
-            labelContentYPosMultiBinding.Converter = new PointLabelYValueConverter(dragCanvas, Sensor, label, PointsRadius);
+            // gives 150 - 35 - 5 = 110 when hovered and 150 - 53 - 5 = 92 when focused. A label
+            // without room above is placed one radius below the point instead.
+            var labelContentYPosMultiBinding = new MultiBinding
+            {
+                Converter = new PointLabelYValueConverter(dragCanvas, Sensor, PointsRadius)
+            };
+            labelContentYPosMultiBinding.Bindings.Add(labelPercentageBinding);
+            labelContentYPosMultiBinding.Bindings.Add(labelHeightBinding);
             label.SetBinding(Canvas.TopProperty, labelContentYPosMultiBinding);
 
             // Toggling visibility of info panel related to mouse over event on point item
@@ -598,48 +615,65 @@
 
         /// <summary>
         /// Reuses the point X mapping, clamp included, and shifts left by half the label width so
-        /// the label is centred.
+        /// the label is centred. The result is then kept between the visible left edge and
+        /// ActualWidth minus the label width; the left edge wins on a canvas narrower than the label.
         /// </summary>
         private class PointLabelXValueConverter : OneWayValueConverter
         {
             private readonly CoolerFanXValueConverter pointXConverter;
+            private readonly DragCanvas canvas;
             private readonly Label label;
 
             public PointLabelXValueConverter(DragCanvas canvas, ConfigurableAsetekFanSensorViewModel sensor, Label control)
             {
                 pointXConverter = new CoolerFanXValueConverter(canvas, sensor);
+                this.canvas = canvas;
                 label = control;
             }
 
             protected override object DoConvert(object value, object parameter)
             {
                 double pointX = pointXConverter.DoConvert((double) value);
-                return pointX - label.Width/2;
-            }
-        }
-
-        /// <summary>
-        /// Reuses the inverted point Y mapping and lifts the label by the hint height plus the
-        /// radius gap.
-        /// </summary>
-        private class PointLabelYValueConverter : OneWayValueConverter
+                double left = pointX - label.Width/2;
+                double maxLeft = canvas.ActualWidth - label.Width;
+                if (left > maxLeft)
+                    left = maxLeft;
+                if (left < PointsLabelMinPosition)
+                    left = PointsLabelMinPosition;
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the inverted point Y mapping and lifts the label by its current height plus the
+        /// radius gap. When that would put the label's top above the visible edge, the label is
+        /// placed the same gap below the point instead, so it never covers its point.
+        /// </summary>
+        private class PointLabelYValueConverter : OneWayMultiValueConverter
         {
             private readonly CoolerFanYValueConverter pointYConverter;
-            private readonly Label label;
             private readonly int margin;
 
             public PointLabelYValueConverter(DragCanvas canvas, ConfigurableAsetekFanSensorViewModel sensor,
-                Label control, int pointRadius)
+                int pointRadius)
             {
                 pointYConverter = new CoolerFanYValueConverter(canvas, sensor);
-                label = control;
                 margin = pointRadius;
             }
 
-            protected override object DoConvert(object value, object parameter)
-            {
-                double pointY = pointYConverter.DoConvert((double) value);
-                return pointY - PointsHintLabelHeight - margin;
+            public override object DoConvert(object[] values, object parameter)
+            {
+                // The values arrive in order: Percentage first, then the label height, as set in
+                // CreatePointLabelView.
+                double pointY = pointYConverter.DoConvert((double) values[0]);
+                double labelHeight = (double) values[1];
+                if (double.IsNaN(labelHeight))
+                    labelHeight = PointsHintLabelHeight;
+
+                double top = pointY - labelHeight - margin;
+                if (top < PointsLabelMinPosition)
+                    top = pointY + margin;
+                return top;
             }
         }
 
